A track on this display only knows where it is right now. Each update overwrites the previous position, so the display cannot show where a target came from, and a controller has to keep watching a symbol to judge its path.

Tracks should remember their recent positions and offer them newest first: at most seven, each for fifteen seconds after the track has left it. Standing still must not fill the history, and positions received while coasting must not appear in it. A track that loses its location starts over. Drawing the trail is separate work; existing behaviour stays as it is.

The need follows from one assignment in Update: `Location = dto.Location ?? GeoPoint.Zero`. Whatever the track held before is gone as soon as that line runs, and nothing near it keeps a copy. The target renderer draws each aircraft from `track.Location` and `track.TrueHeading` and formats `track.GroundSpeed` as text, so all it can know about movement is the current spot, the direction of the nose and the ground speed.

The track is the right owner for the history, because Update is where the old position is lost and where the DTO's status is at hand. The renderer could collect positions itself, but it would have to key them by track, discard them when a track disappears and guess from successive frames whether a position was new. Here the question is answered once, at the moment the DTO arrives.

My first thought is to push the old `Location` onto a list before overwriting it. That is wrong in three ways. Before the first update `Location` is only a default, and the constructor comment says so. After an update without a location it holds `GeoPoint.Zero`, which is a placeholder and not a place the aircraft visited. During coasting it holds a position that probably comes from prediction and not from surveillance. So I keep a separate nullable value, `mLastReportedLocation`, that is set only from a real, non-coasting position.

Take a track that receives positions A, B, B and C in turn, none of them coasting. Under the present lines the track ends with `Location` equal to C, and A and B cannot be recovered. Under the new lines the first update leaves the history empty and remembers A. The second stores A and remembers B. The repeated B matches the remembered value and stores nothing. The last stores B, so the history reads B, A while `Location` is C, exactly as before.

The repeated B matters because an update need not mean movement: the same method also carries the callsign, scratchpads and other fields, so a changed scratchpad probably arrives with an unchanged location. Without the comparison, a parked aircraft would fill its seven places with copies of one spot. The comparison uses `Equals`, which relies on `GeoPoint` comparing by value. That is probably so for a type of that kind, but it still has to be checked, since reference equality would bring the copies back.

Coasting needs the most care. Suppose the same track, now at C, gets D and E while coasting, and then F and G as normal reports. At D the track has left its last reported position, so C goes into the history and the remembered value becomes null. E has nothing to store. F is remembered but stores nothing either, because D and E were never remembered. G then stores F, and the history reads F, C, B, A, as long as those entries are still young enough. The gap between C and F is honest: no reported positions exist there.

I store C when coasting begins and not when it ends. If I simply ignored coasting updates, C would be stamped at the moment normal reports resume, perhaps long after the aircraft was there, and a lone old dot would show up far behind the symbol for another fifteen seconds. Stamping it at the first coasting update lets it age along with the rest.

A missing location is handled differently from coasting: it empties the history and forgets the last reported position. In that state `Location` is `GeoPoint.Zero`, so a trail would lead to a point that means nothing, and once a location returns there is no reason to believe it connects to the old ones. Starting over is the safer reading. The assignment to `Location` keeps its fallback to `GeoPoint.Zero`, so callers that read it get what they get today.

A count limit alone is not enough. Because a stationary track stores nothing new, an aircraft that taxis to a stop would keep its last seven dots behind it for as long as it stood there, suggesting movement that ended. Each entry therefore also has a lifetime. The stamp is the time the track left the position, not the time it first arrived: an aircraft that holds for five minutes and then moves should show the holding point behind it, and with an arrival stamp that entry would already be expired when it was stored.

Expiry has to be judged when the history is read, since time passes between updates and updates may stop altogether. So reading takes the current time as an argument and filters on it, and storing only enforces the count. The comparison is strict: an entry is returned while its age is below fifteen seconds and is gone at exactly fifteen. Passing the time in also gives the renderer one consistent instant for all tracks in a frame, and lets a test move forward without sleeping. The stamps are UTC, so the argument must be UTC too, and the method's documentation says that.

I consider a minimum interval between stored positions, so that a fast feed would not bunch the dots together, and decide against it. If updates come roughly once a second, a one-second threshold would randomly skip those that arrive slightly early, giving an uneven trail. One entry per reported movement is predictable, and the spacing then follows the feed.

Updates probably arrive from the network on a different thread than the one that draws. A list changed in place could then throw while a frame enumerates it. I hold the entries in an array that is replaced as a whole and never modified, so a reader works on either the old array or the new one. At seven entries, copying on each movement costs next to nothing. This does not make the rest of Update atomic, and I do not claim that it does; a frame may still pair a new `Location` with the previous history for an instant, which is harmless.

Recording goes next to the `Location` assignment and takes the location and the coasting flag from the DTO directly, so it does not depend on which properties have been assigned by then. The constructor still stores no position, and its comment now mentions that the history starts empty, since a reader might otherwise expect the location in the constructor's DTO to count as the first entry.

Tests should pin the A, B, B, C sequence with its newest-first order, the cap by moving through nine distinct positions and expecting the seven before the last, and the coasting sequence with D and E absent. A null location after some movement should leave an empty history, and the next report should not bring an old entry back. Reading with a time twenty seconds ahead should return nothing, while reading with the current time straight after an update returns the entries. A last check should confirm that an array obtained earlier does not change after a further update.

@@ -21,9 +21,38 @@
     private static readonly string[] HEAVY_CATEGORIES = ["J", "L", "W", "B", "A", "C", "D", "E"];
 
     /// <summary>
+    /// The most past positions a track remembers. Once the history is full, each new entry pushes
+    /// out the oldest one.
+    /// </summary>
+    private const int MAX_HISTORY_POSITIONS = 7;
+
+    /// <summary>
+    /// How long a past position stays in the history after the track has left it. This makes the
+    /// history of a stopped track run out, since a stopped track adds no new entries.
+    /// </summary>
+    private static readonly TimeSpan HISTORY_LIFETIME = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// A position the track has left, with the UTC time at which it left it.
+    /// </summary>
+    private readonly record struct PastPosition(GeoPoint Location, DateTime LeftAt);
+
+    /// <summary>
+    /// Past positions, newest first. The array is replaced as a whole and never modified, so it can
+    /// be read safely while an update comes in.
+    /// </summary>
+    private PastPosition[] mHistory = [];
+
+    /// <summary>
+    /// The last position received while not coasting, or null if there is none to continue from.
+    /// Location cannot serve for this, as it may hold a default, GeoPoint.Zero or a coasted position.
+    /// </summary>
+    private GeoPoint? mLastReportedLocation;
+
+    /// <summary>
     /// Only the IDs and the flight plan flag are set here. String fields start empty rather than
     /// null, and position, status and the other values stay at their defaults until Update is
-    /// called.
+    /// called. The position history starts empty: the location in this DTO is not recorded.
     /// </summary>
     public SaabSaidTrack(SaabSaidTrackDto dto)
     {
@@ -101,6 +130,23 @@
     /// </summary>
     public bool CanEditDbFields => !Status.IsCoasting() && Status != SaabSaidTrackStatus.Nil;
 
+    /// <summary>
+    /// Gets the positions this track has recently left, newest first. The current position is
+    /// not included.
+    /// </summary>
+    /// <remarks>
+    /// Positions received while coasting are never part of the history. It is empty when the track
+    /// has no location, has not moved yet, or has stood still long enough for all entries to expire.
+    /// </remarks>
+    /// <param name="utcNow">The current UTC time, used to leave out expired positions.</param>
+    public IReadOnlyList<GeoPoint> GetPositionHistory(DateTime utcNow)
+    {
+        return mHistory
+            .Where(p => utcNow - p.LeftAt < HISTORY_LIFETIME)
+            .Select(p => p.Location)
+            .ToArray();
+    }
+
     public void Update(SaabSaidTrackDto dto)
     {
         // Update never changes Id or AircraftId.
@@ -109,6 +155,8 @@
         // Status decides CanEditDbFields: coasting and Nil tracks cannot have their data block
         // fields edited.
         Status = dto.Status;
+        // The history needs the location as received, since a missing one empties it.
+        RecordPosition(dto.Location, dto.Status.IsCoasting());
         // A missing location becomes GeoPoint.Zero, never null.
         Location = dto.Location ?? GeoPoint.Zero;
         TrueHeading = dto.TrueHeading;
@@ -148,4 +196,35 @@
             scratchpad1 ?? Scratchpad1,
             scratchpad2 ?? Scratchpad2);
     }
+
+    /// <summary>
+    /// Adds the last reported position to the history if the track has left it.
+    /// </summary>
+    /// <param name="newLocation">The location as received, or null if the track has none.</param>
+    /// <param name="isCoasting">Whether the location was received while coasting.</param>
+    private void RecordPosition(GeoPoint? newLocation, bool isCoasting)
+    {
+        if (newLocation is not { } location)
+        {
+            // Without a location there is nothing for a trail to lead up to, and a later location
+            // need not connect to the old ones.
+            mHistory = [];
+            mLastReportedLocation = null;
+            return;
+        }
+
+        // The first coasting update counts as leaving the last reported position, so that this
+        // position starts to age right away and not only when the track is reported again.
+        if (mLastReportedLocation is { } previous && (isCoasting || !previous.Equals(location)))
+        {
+            mHistory =
+            [
+                new PastPosition(previous, DateTime.UtcNow),
+                .. mHistory.Take(MAX_HISTORY_POSITIONS - 1)
+            ];
+        }
+
+        // A coasted position is not remembered, which keeps it out of the history later on.
+        mLastReportedLocation = isCoasting ? null : location;
+    }
 }
